The sign-on handler in the logon page is harder to follow than it needs to be. Both "Invalid Credentials" paths set the same message in two places, and a bFound flag tracks whether the loop already succeeded. The Services value is read from the row over and over. A branch that checks for a space before splitting builds by hand the same one-element array that a plain split returns. The handler should have one success path and one failure path, with the session storage stated once. Session contents, redirect behaviour and the failure message must stay exactly as they are.

Today btnSignOn_Click filters the users table by email and gets foundRows. If that array is non-empty, it hashes the typed password and loops over the rows. The first row whose UserPassword matches gets its Services written to session, RedirectFromLoginPage is called, bFound is set and the loop breaks. After the loop, a check on bFound sets lblMsg to "Invalid Credentials: Please try again.". The outer else, for no rows at all, sets the same text again. So one outcome, failure, is written twice, and a boolean exists only to tell the code after the loop what happened inside it.

The session storage inside the loop makes things worse. It calls dr["Services"].ToString() up to three times. It then branches on IndexOf(' ') to choose between Split(' ') and new String[]{...}. That branch adds nothing. When a string has no space, Split(' ') already returns a one-element array holding the whole string. For "web", both branches give {"web"}. For an empty Services value, both give {""}. The comment there even says that a value with no space "becomes a one-element array", which is exactly what Split does by itself.

My plan is to let the loop only find the matching row. I declare a DataRow named matchedRow as null next to the Select call. Inside the loop, the match assigns matchedRow = dr and breaks, so the first matching row still wins. After the outer if, one branch handles the result: a non-null matchedRow stores services and calls RedirectFromLoginPage with txtEmail.Text and cbPersist.Checked, and null sets lblMsg once. The bFound declaration, the !bFound check and the duplicated message in the inner position all go away. The outer else moves to follow the single test on matchedRow.

I considered going further and pulling the file reading and the password check into helper methods that return the row. That would move almost the whole handler into new methods, and the resulting change would mostly be relocation, not simplification. The duplication sits in the decision logic and in the session code, so that is where I keep the change. The hash comment, the filter escaping and the file reading stay where they are, word for word.

For the session code, I add a small private StoreServices(string services) in the "Session/App Wrappers" region, since that region already holds helpers over Context. It calls Session.Add("ServicesText", services) and then Session.Add("Services", services.Split(' ')), in the same order as today. The handler calls it with matchedRow["Services"].ToString(), so the column is read once. The explanatory comment about "web ftp" moves onto the helper, reworded to say that Split alone produces the one-element case.

The order of effects is worth checking. Today the session writes and the redirect happen inside the loop, just before break. Now they happen right after the loop ends. Because break immediately follows the match in both versions, nothing else runs between the match and these calls, so the order is the same. RedirectFromLoginPage may or may not end the response, depending on configuration. Today, if it returns, the code sets bFound and breaks, so lblMsg stays untouched. In the new flow, the call sits in the non-null branch and lblMsg is set only in the else. The page ends in the same state either way.

Two example inputs show the behaviour. Take a row with Services "web ftp" and a matching password. Today IndexOf finds the space, Session["Services"] becomes {"web","ftp"} and Session["ServicesText"] becomes "web ftp". With the new lines, Split gives {"web","ftp"} and the text is the same. Now take an email with no row. Today foundRows is empty and the outer else sets the message. With the new lines, matchedRow stays null and the else after the single test sets the identical text. A known email with a wrong password goes the same way: the loop never assigns, matchedRow is null and the same message appears.

Edge cases follow from Split. A value with two spaces in a row, such as "web  ftp", produces an empty middle element. The old path took the Split branch for it too, so the result is the same. When several rows share an email and more than one password matches, break still keeps the first. When the Services column is DBNull, ToString gives an empty string in both versions, so Split returns {""}, just as the hand-built array did.

Nothing outside the handler needs to change. Page_Load still validates and calls btnSignOn_Click when bPostback is "true". Its comment about the handler reading Page.IsValid stays true, because that check is untouched. The handler keeps its name and signature, so the Click wiring in InitializeComponent still holds. The session keys "ServicesText" and "Services" keep their names and value types, a string and a string array, so other pages that read them should be unaffected. That is probably where this state is consumed.

A test should cover three things. A single-word Services value must land in session as a one-element string array. A space-separated value must split into its words. Both the unknown-email and the wrong-password cases must show exactly "Invalid Credentials: Please try again." and must not call the redirect. A duplicate-email case with two matching rows should confirm that the first row's Services is the one stored.

@@ -49,6 +49,17 @@
 		protected ASP.global_asax ApplicationInstance
 		{
 			get{return (ASP.global_asax)Context.ApplicationInstance;}
+		}
+
+		/// <summary>
+		/// Stores a user's Services value in session both as text and as an array.
+		/// A value of "web ftp" gives {"web","ftp"}; a value with no space gives a
+		/// one-element array, which Split already returns on its own.
+		/// </summary>
+		private void StoreServices(string services)
+		{
+			Session.Add("ServicesText",services);
+			Session.Add("Services", services.Split(' '));
 		}
 		#endregion
 
@@ -106,6 +117,7 @@
 				System.Data.DataTable table = ds.Tables[0];
 
 				System.Data.DataRow [] foundRows = table.Select(sqlUserFilter);
+				System.Data.DataRow matchedRow = null;
 
 				if(foundRows !=null && foundRows.Length>0)
 				{
@@ -113,28 +125,25 @@
 					// of the typed password, so stored hashes must be written in the same letter
 					// case this call produces.
 					string strUserPwd = FormsAuthentication.HashPasswordForStoringInConfigFile (txtPassword.Text,"sha1");
-					bool bFound = false;
 					foreach(System.Data.DataRow dr in foundRows)
 					{
 						if(String.Compare(strUserPwd, dr["UserPassword"].ToString())==0) 
 						{
-							// A Services value of "web ftp" gives {"web","ftp"}; a value with no
-							// space becomes a one-element array.
-							Session.Add("ServicesText",dr["Services"].ToString());
-							if(dr["Services"].ToString().IndexOf(' ')!=-1)
-								Session.Add("Services", dr["Services"].ToString().Split(' '));
-							else
-								Session.Add("Services", new String[]{dr["Services"].ToString()});
-							// Issues the auth cookie, which is persistent when cbPersist is
-							// checked, then redirects; break stops at the first matching row.
-							FormsAuthentication.RedirectFromLoginPage(txtEmail.Text,cbPersist.Checked);
-							bFound = true;
+							// break stops at the first matching row.
+							matchedRow = dr;
 							break;
 						}
 					}//end foreach
-					if(!bFound)
-						lblMsg.Text = "Invalid Credentials: Please try again.";
 				}//end if check for not null and greater than zero
+
+				// An unknown email and a wrong password end the same way, with one failure message.
+				if(matchedRow != null)
+				{
+					StoreServices(matchedRow["Services"].ToString());
+					// Issues the auth cookie, which is persistent when cbPersist is
+					// checked, then redirects.
+					FormsAuthentication.RedirectFromLoginPage(txtEmail.Text,cbPersist.Checked);
+				}
 				else
 				{
 					lblMsg.Text = "Invalid Credentials: Please try again.";
